After a team import only the teams grid is reloaded. Categories or clubs that arrive with the imported teams are not offered in the team filters or the grid's own lists. They should be available as soon as the import ends, including after a failed import, so that users can filter on them immediately.

Both import callbacks end the same way. Finished shows its message and calls Reload(), and Error logs the exception and calls Reload(). Neither asks for the category or club lists to be read again, and the comment in Finished speaks only of the grid. Reload itself probably just loads the grid for the current filter selection, so a category or club that an import creates stays out of the two filter combos until something else refreshes them. That an importer can create such entries is my inference, and it should be checked for each import type.

I don't want to put the refresh into Reload, because other actions probably use it too and have no reason to rebuild the lists. A separate ReloadAfterImport, called only from Finished and Error, keeps the extra work with the import. It calls LoadCategoriesToFilter, LoadClubsToFilter and the grid's UpdateCategories and UpdateClubs, and then hands over to Reload. The lists come first so that the grid is loaded against whatever selection the combos hold afterwards.

The callbacks can arrive on another thread, and the combos must not be touched from there. The new method therefore makes the same InvokeRequired check as Reload and can use the DoReload delegate, whose signature fits. The comments on the delegate and in Reload need rewording, since import callbacks no longer call Reload directly. A failure while refreshing the lists is logged, and the grid reload still runs. Error gets the same treatment because an import may store some teams before it throws.

Suppose an import adds one team in a new club "Club A". Today Finished goes straight to Reload() and "Club A" is not loaded into the club filter. With the change, the club list is read again before the grid loads, so "Club A" can be selected at once. A test should pin that down for both Finished and Error, and also check that a filter selected before the import is still selected afterwards, which depends on the shared loading code.

@@ -584,14 +584,40 @@
         }
 
         /// <summary>
-        /// Used by Reload to re-run itself on the UI thread.
+        /// Used by Reload and ReloadAfterImport to re-run themselves on the UI thread.
         /// </summary>
         delegate void DoReload();
 
+        private void ReloadAfterImport()
+        {
+            // Import callbacks can call this from another thread, so the work is sent to the UI
+            // thread first.
+            if (this.UI.InvokeRequired)
+            {
+                this.UI.Invoke(new DoReload(this.ReloadAfterImport));
+                return;
+            }
+
+            try
+            {
+                // The import may have added categories and clubs, so the lists are refreshed
+                // before the grid.
+                this.LoadCategoriesToFilter();
+                this.UI.TeamsGrid.UpdateCategories();
+                this.LoadClubsToFilter();
+                this.UI.TeamsGrid.UpdateClubs();
+            }
+            catch (Exception ex)
+            {
+                this.Log("ReloadAfterImport", ex);
+            }
+
+            this.Reload();
+        }
+
         private void Reload()
         {
-            // Import callbacks can call this from another thread, so the reload is sent to the UI
-            // thread first.
+            // A call from another thread is sent to the UI thread first.
             if (this.UI.InvokeRequired)
             {
                 this.UI.Invoke(new DoReload(this.Reload));
@@ -662,8 +688,8 @@
                 Utilities.OkMessageBox(message, MessageBoxIcon.Asterisk);
             }
 
-            // The grid is reloaded whatever the outcome.
-            Reload();
+            // The filter lists and the grid are reloaded whatever the outcome.
+            ReloadAfterImport();
         }
 
         public void Error(Exception e)
@@ -676,7 +702,8 @@
             Utilities.OkMessageBox(UI.GetString("IMPORT_FAILED.Text"), MessageBoxIcon.Asterisk);
             this.Log("Error", e);
 
-            this.Reload();
+            // Categories and clubs may have been added before the import failed.
+            this.ReloadAfterImport();
         }
 
         public string GetFileToProcess()
